Undo and redo work on one command at a time. When a single user action runs several undoable commands, one undo takes back only the last of them and leaves the action half applied, so the caller has to know how many commands it ran. Let callers mark where such an action starts and ends, so that its commands undo and redo together as one step. Nested markers should merge into the outermost action, and an action with no undoable command should leave no step. While an action is open, undo and redo should return false and do nothing, and clearing the history should also forget its commands so far. Commands run outside any marked action must behave as they do today.

The history is a pair of flat stacks, undoStack and redoStack, each holding IUndoCommand entries. Execute pushes each command it keeps as its own entry, Undo pops exactly one entry and pushes it onto redoStack, and Redo does the reverse. Nothing records that two neighbouring entries came from the same action, so the unit of undo is always the single command.

That is awkward as soon as an action is made of more than one command. If an action executes A, B and C, undoStack holds three entries with C on top. One Undo pops C, and A and B remain applied. The Undo overload that takes a count is available, but it pushes the bookkeeping onto the caller, who must remember that this action was worth three and another was worth one. The manager sees every command as it is executed, so it is the natural place to keep that knowledge.

I considered a composite command: a class that implements IUndoCommand, holds children and is pushed as one entry. It would leave the stacks untouched, but auditors would probably then be handed the wrapper instead of the commands they know, and the caller would have to assemble everything before running anything. An action often decides on its second command after seeing what the first one did, so marking a beginning and an end around ordinary Execute calls fits better.

So the stacks change from holding commands to holding steps, where a step is itself a stack of commands. A command executed on its own becomes a step of one. Commands executed between BeginGroup and EndGroup collect in openGroup, and closing the outermost group pushes that collection onto undoStack as one step. Using a stack for the step gives the ordering for free: popping from the undo side yields the last command first, and pushing each onto the redo side leaves the first command on top, which is the order Redo needs.

With A, B and C in one group, undoStack holds one step whose top is C. Undo now takes C, then B, then A, and redoStack ends up with one step whose top is A. Redo runs A, B, C and rebuilds a step with C on top. Under the present code the same three commands are three entries, and that first Undo touches only C.

For a lone command X the outcome matches today. Execute wraps it in a step of one; Undo finds a step with one command, moves X to redoStack before X.Undo runs, and the loop ends because the step is empty. The move still happens before the command runs, so a command whose Undo returns false is still found on redoStack afterwards, as the existing comment promises. With an empty undoStack the loop has nothing to go through and the initial true is returned, as now.

Failure in the middle of a group needs a deliberate rule. Stopping at the first false seems right, because the remaining commands were applied earlier and undoing them past a failure could work on a state they do not expect. Say C undoes and B returns false: C and B are on redoStack as one step, following the present rule for a failed command, and A stays on undoStack. Undo returns false and a later Undo continues with A. The group is then split into two steps, which is a cost, but no command is lost and the order across both stacks stays correct. Redo mirrors this: a failing command is already on undoStack and the ones not reached wait on redoStack.

Rolling the group forward again after a failure is the other option, but it would execute commands on the caller's behalf at the very moment something has gone wrong, and those could fail as well. A partial result reported with false is easier to reason about and is closest to what a single failing command does now.

Moving a command between the two sides has a few details: a source step that becomes empty must leave its stack, and the target step must be pushed once, when it gets its first command. Undo and Redo need exactly the same handling with the stacks swapped, so I put it in one private helper, MoveCommand. Doing the removal and the push inside it, before the command runs, also means neither stack ever holds an empty step, so a later Undo cannot spend itself on nothing.

Undo or Redo while a group is open has no good meaning. The open commands are not on undoStack yet, so undoing would skip over them and reverse something older underneath. Closing the group implicitly would surprise the code that opened it. I return false and do nothing in that case, even when the stacks are empty. The file already reports failure through a bool, so this needs no exception, and existing callers never open a group and therefore never meet it.

Nesting matters because one grouped operation may call another. A depth counter handles it: BeginGroup raises it, EndGroup lowers it, and only the return to zero produces a step. An EndGroup with nothing open returns false and leaves the counter at zero, since a negative depth would make the next BeginGroup useless. A group in which nothing undoable ran pushes no step.

Clear also has to know about the open group. If it emptied only the two stacks, commands executed before the call would come back into the history when the group closed. It therefore empties openGroup too, but leaves the depth alone so that the caller's pending EndGroup still matches. Commands executed after the Clear and before the EndGroup form the step.

A caller that opens a group should close it in a finally block, because a group left open after an exception would make every later Undo return false. If callers reach the manager through an interface, that interface would probably have to expose the two new methods in a separate step; this has to be checked. The overloads that take a count probably go on to call the parameterless ones, in which case their n counts steps, which is the wanted meaning once groups exist.

Tests should pin down the order of calls for a three-command group through Undo and Redo, and the split when the middle command fails in either direction, including that a second call picks up the rest. They should also cover a nested pair yielding one step, an empty group leaving the previous step on top, EndGroup without a BeginGroup returning false, Undo and Redo returning false with a group open, and Clear inside a group. Finally, a few ungrouped commands should still undo one by one, which guards the behaviour that existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Runs commands past a list of auditors and keeps undo and redo stacks. Execute stores successful
  * undoable commands, Undo moves them to the redo stack, and Redo moves them back. Each auditor is
- * given the command before it runs and its result as a string afterwards.
+ * given the command before it runs and its result as a string afterwards. Commands executed between
+ * BeginGroup and EndGroup are undone and redone together as one step.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,18 @@
         Collection<IAuditor> auditors;
 
         /// <summary>
-        /// The top of undoStack is the most recently executed or redone command that can still be
-        /// undone.
-        /// </summary>
-        Stack<IUndoCommand> undoStack = new Stack<IUndoCommand>();
-        Stack<IUndoCommand> redoStack = new Stack<IUndoCommand>();
+        /// Each entry is one step: a single command or the commands of a group. The top of undoStack
+        /// is the most recently executed or redone step that can still be undone, with its last
+        /// command on top. Steps in redoStack have their first command on top.
+        /// </summary>
+        Stack<Stack<IUndoCommand>> undoStack = new Stack<Stack<IUndoCommand>>();
+        Stack<Stack<IUndoCommand>> redoStack = new Stack<Stack<IUndoCommand>>();
+
+        /// <summary>
+        /// Commands kept for undo since the outermost BeginGroup, the latest on top.
+        /// </summary>
+        Stack<IUndoCommand> openGroup = new Stack<IUndoCommand>();
+        int groupDepth = 0;
 
         public CommandManager()
         {
@@ -33,6 +41,37 @@
         public void RemoveAudit(IAuditor a)
         {
             auditors.Remove(a);
+        }
+
+        /// <summary>
+        /// Starts a group. Commands executed until the matching EndGroup form one step for Undo and
+        /// Redo. Groups may be nested; only the outermost pair makes a step.
+        /// </summary>
+        public void BeginGroup()
+        {
+            groupDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the latest BeginGroup. Returns false if no group is open.
+        /// </summary>
+        public bool EndGroup()
+        {
+            if (groupDepth == 0)
+            {
+                return false;
+            }
+
+            groupDepth--;
+
+            // A group without undoable commands leaves no step behind.
+            if (groupDepth == 0 && openGroup.Count > 0)
+            {
+                undoStack.Push(openGroup);
+                openGroup = new Stack<IUndoCommand>();
+            }
+
+            return true;
         }
 
         public bool Execute(ICommand cmd)
@@ -57,7 +96,16 @@
             {
                 if (cmd is IUndoCommand)
                 {
-                    undoStack.Push(cmd as IUndoCommand);
+                    if (groupDepth > 0)
+                    {
+                        openGroup.Push(cmd as IUndoCommand);
+                    }
+                    else
+                    {
+                        Stack<IUndoCommand> step = new Stack<IUndoCommand>();
+                        step.Push(cmd as IUndoCommand);
+                        undoStack.Push(step);
+                    }
                 }
             }
 
@@ -71,13 +119,21 @@
         {
             bool result = true;
 
-            // With an empty stack nothing is logged and true is returned.
-            if (undoStack.Count > 0)
-            {
-                IUndoCommand cmd = undoStack.Pop();
+            // The commands of an open group are not a step yet, so the call is refused.
+            if (groupDepth > 0)
+            {
+                return false;
+            }
+
+            // With an empty stack nothing is logged and true is returned. Otherwise the top step is
+            // undone from its last command to its first, stopping at the first false.
+            Stack<IUndoCommand> step = undoStack.Count > 0 ? undoStack.Peek() : new Stack<IUndoCommand>();
+            Stack<IUndoCommand> undone = new Stack<IUndoCommand>();
+            while (result && step.Count > 0)
+            {
                 // The command moves to redoStack before cmd.Undo runs, so it stays there even if
-                // its Undo returns false.
-                redoStack.Push(cmd);
+                // its Undo returns false. Commands not reached stay in undoStack.
+                IUndoCommand cmd = MoveCommand(undoStack, redoStack, undone);
 
                 foreach (IAuditor a in auditors)
                 {
@@ -100,10 +156,17 @@
         {
             bool result = true;
 
-            if (redoStack.Count > 0)
-            {
-                IUndoCommand cmd = redoStack.Pop();
-                undoStack.Push(cmd);
+            if (groupDepth > 0)
+            {
+                return false;
+            }
+
+            // Same pattern as Undo, running the top step from its first command to its last.
+            Stack<IUndoCommand> step = redoStack.Count > 0 ? redoStack.Peek() : new Stack<IUndoCommand>();
+            Stack<IUndoCommand> redone = new Stack<IUndoCommand>();
+            while (result && step.Count > 0)
+            {
+                IUndoCommand cmd = MoveCommand(redoStack, undoStack, redone);
 
 
                 foreach (IAuditor a in auditors)
@@ -121,6 +184,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the top command of the top step in source to targetStep and returns it. Neither
+        /// stack is left with an empty step: targetStep enters target with its first command.
+        /// </summary>
+        static IUndoCommand MoveCommand(Stack<Stack<IUndoCommand>> source,
+            Stack<Stack<IUndoCommand>> target, Stack<IUndoCommand> targetStep)
+        {
+            IUndoCommand cmd = source.Peek().Pop();
+
+            if (source.Peek().Count == 0)
+            {
+                source.Pop();
+            }
+
+            if (targetStep.Count == 0)
+            {
+                target.Push(targetStep);
+            }
+
+            targetStep.Push(cmd);
+
+            return cmd;
         }
 
         public bool Undo(int n)
@@ -152,6 +239,8 @@
                 a.Log("Clearing stacks ");
             }
 
+            // An open group stays open but forgets the commands it has collected so far.
+            openGroup.Clear();
             undoStack.Clear();
             redoStack.Clear();
         }
